Dialog answers queued with Odpowiedz subscribe to the static Application.Idle event and only unsubscribe once their form shows up. If the expected dialog never appears, the handler outlives its test. It can then answer a dialog in a later test; the catch-all Odpowiedz<Form> would close whatever form is visible with No. The test that queued the unused answer still passes, even though the dialog it relied on never showed.

Each test should leave no answer behind. A test whose expected dialog never appeared should fail, and that failure must not leave the emulator process running.

Odpowiedz builds an EventHandler, subscribes it to Application.Idle, and inside the handler removes the subscription just before calling the answer. That is the only path that unsubscribes it. Application.Idle is static, while xUnit builds a fresh Testy instance per test and Dispose only closes the connection, clears the pools, and kills and waits for the stub. So a handler whose form never becomes visible stays attached for the rest of the test run. It keeps its closure over the answer lambda and waits for any later form of type T.

BrakujaceDziennikiIRejestry shows how quietly this goes wrong. It queues Odpowiedz<Form>, which matches any visible form. Suppose sprawdzIstnienieSlownikow(RodzajImportu.Dekrety) returned false without showing a dialog. Assert.False would pass, and the Symbole check would probably still pass. The handler would remain, and the next test that opens a form would have it answered with DialogResult.No. If that is ImportVat's month dialog, it closes before the numRok and numMiesiac values are set. Today the broken test reports green and an unrelated test reports the failure.

The fix is to let each test instance track its own pending answers. I keep a List<EventHandler> next to ds. Odpowiedz adds the handler before subscribing it. The handler removes itself from the list at the same moment it leaves Application.Idle. Odpowiedz then needs instance state, so it stops being static. Every caller is an instance method (ImportVat and the test methods), so nothing else changes. System.Collections.Generic becomes a new import.

Dispose does two new things. First, it unsubscribes every handler still in the list and clears the list, so nothing leaks onto the static event, whatever the outcome. Second, it fails the test when anything was left. Each call site documents that it expects its dialog to appear. ImportVat expects the month form, ImportDekretowZPowtornymWyslaniem expects the repeat-import question, and BrakujaceDziennikiIRejestry expects a prompt. An unused answer therefore means the expected dialog never appeared. This sharpens every test that queues an answer, and it loosens nothing.

The order inside Dispose matters. If the assertion ran first, its exception would skip Close, ClearAllPools, Kill and WaitForExit. The stub would keep port 14330, and every following test would fail in its constructor. So I snapshot the leftovers into an array and unsubscribe them. Then the existing teardown runs unchanged, and only then does the assertion run. xUnit reports an exception thrown from Dispose as a failure of that test. I use Assert.True with a message giving the count, such as "1 queued dialog answer(s) were never used". That message says more than a bare equality of lengths.

Instead of a check in Dispose, I could add an assertion after each ds call that opens a dialog. That would repeat the same line in six tests, and a test added later could forget it. It also would not clean up the handler when some other assert in the test fails first. Dispose runs on every exit path, so both the cleanup and the check belong there.

I also looked at the edge cases. ImportDekretowWPartiach queues one answer and calls importujDekrety(1) twice. The first call consumes it, so the list is empty at Dispose. In ImportDekretowZPowtornymWyslaniem, two handlers wait at once. Each removes only its own delegate, because List.Remove compares delegates by target and method and each handler has its own closure, so the other handler stays tracked. All of this runs on the test thread, which also runs the modal dialog loops that raise Idle, so the list needs no locking. In a test that queues nothing, the snapshot is empty and Dispose behaves as it does today.

The header comment says Dispose only tears things down. I extend it to say that an answer no dialog took fails the test after teardown. The comment inside Odpowiedz changes too, because the handler now also leaves the pending list when it fires.

@@ -4,9 +4,11 @@
  * first output line and then connects through Erp.ERP.PolaczSql. Dispose tears the connection and
  * the process down. Each test seeds rows with Sql, calls one ds method, and checks row counts
  * through Ile or single values. Dialogs that a ds call opens are answered by handlers that
- * Odpowiedz queues before that call, because the call blocks while its dialog is shown.
+ * Odpowiedz queues before that call, because the call blocks while its dialog is shown. An
+ * answer that no dialog took fails the test once Dispose has torn everything down.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -27,6 +29,9 @@
     Process stub = Process.Start(new ProcessStartInfo("mono", "stubs/SqlServerStub.exe 14330 stubs/optima.sql stubs/zrodlo.sql sql/schema.sql")
         { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory + "/../../../..", UseShellExecute = false, RedirectStandardOutput = true });
     dsKsiegowosc ds = new dsKsiegowosc();
+    // Answers queued by Odpowiedz that no form has taken yet. Application.Idle is static, so a
+    // handler left subscribed would outlive this test and could answer a dialog of the next one.
+    List<EventHandler> oczekujace = new List<EventHandler>();
 
     public Testy()
     {
@@ -37,6 +42,12 @@
 
     public void Dispose()
     {
+        // Answers still waiting are unsubscribed first, so none of them stays on the static
+        // Application.Idle and answers a form of a later test.
+        EventHandler[] nieuzyte = oczekujace.ToArray();
+        foreach (EventHandler h in nieuzyte)
+            Application.Idle -= h;
+        oczekujace.Clear();
         // The shared connection is closed and the pools are cleared before the kill, so no pooled
         // connection stays bound to the killed server. WaitForExit lets the next test start its
         // own process on port 14330.
@@ -44,6 +55,9 @@
         SqlConnection.ClearAllPools();
         stub.Kill();
         stub.WaitForExit();
+        // An answer that no form took means the dialog the test expected never appeared. This is
+        // checked only after the teardown, so the process is gone before the test fails.
+        Assert.True(nieuzyte.Length == 0, nieuzyte.Length + " queued dialog answer(s) were never used");
     }
 
     static object Sql(string sql)
@@ -61,19 +75,21 @@
         return Sql("select count(*) from " + skad);
     }
 
-    static void Odpowiedz<T>(Action<T> odpowiedz) where T : Form
+    void Odpowiedz<T>(Action<T> odpowiedz) where T : Form
     {
         EventHandler h = null;
         // Runs on every idle of the message loop, including the loop of a modal dialog, until a
-        // visible form of type T exists. It unsubscribes before answering, so it fires once. With
-        // T = Form, any visible form matches.
+        // visible form of type T exists. It unsubscribes and leaves the pending list before
+        // answering, so it fires once. With T = Form, any visible form matches.
         h = (s, e) =>
         {
             T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
             if (f == null) return;
             Application.Idle -= h;
+            oczekujace.Remove(h);
             odpowiedz(f);
         };
+        oczekujace.Add(h);
         Application.Idle += h;
     }
 
